The batch update of configuration values accepts keys that are meant to be ConfigId GUID text, but it never checks them. A malformed key only fails once its conversion is attempted, partway through the batch and inside the open unit of work, so the caller gets an unclear error. Every key should be checked before anything runs, and a bad key should be reported by its text.

UpdateValuesByIds opens a PingUnitOfWorkContext and loops over the dictionary. For each entry it calls base.Update with the predicate it.ConfigId == SqlFunc.ToGuid(item.Key), and it commits only when every update has run. The key text is never checked on the C# side. The conversion happens inside the expression that SqlSugar translates, so a key that is not GUID text probably fails either as a conversion exception during translation or as a database cast error. Either way the failure comes after the earlier entries have already run inside the context. The catch then rethrows, and the caller gets an exception that does not say which key was wrong. Because Commit is never reached, the context is probably rolled back on dispose, but the caller still cannot tell what was wrong with the input.

My fix is to parse every key with Guid.TryParse before the context is opened. The parsed pairs go into a list. If any key fails to parse, the method throws ArgumentException for the parameter dic, and the message includes the offending key, before any update is issued. The loop inside the try then runs over the parsed list and compares it.ConfigId with the Guid that was already parsed, so SqlFunc.ToGuid is no longer needed. SqlFunc.ToGuid implies ConfigId is a Guid column, probably Guid or Guid?, and the comparison compiles for both. Comparing with a Guid value also lets SqlSugar send a plain parameter instead of a conversion. I considered validating inside the existing loop, but that would still run the updates that come before a bad key. Returning false for a bad key would fit the bool result, but the method already reports failures by throwing, so an exception stays consistent and carries more information.

For example, a dictionary holding one valid GUID text mapped to "30" and then "abc" mapped to "5" currently issues the first update and then fails on "abc", with an error that depends on the provider. With the change, the method throws ArgumentException naming "abc", no update is issued, and no context is opened. A key in braces or upper case, such as "{0F8FAD5B-D9CB-469F-A165-70867728950E}", parses and matches the same row it would match as plain text, which is the intended meaning of "GUID text". An empty dictionary still skips the loop, commits, and returns true. The rule that a well-formed key matching no row changes nothing and is not reported stays as it is, and the comment saying so stays accurate.

The doc comment on the method has to state the new rule: all keys are parsed first, and a key that is not GUID text throws ArgumentException with no row changed. I add a short comment where the keys are parsed that explains why this happens before the context opens. The SqlSugar import stays, because the class derives from the shared base and may rely on it in other places.

A test should pin down three things. A mix of valid and invalid keys throws ArgumentException whose ParamName is "dic" and leaves every row unchanged. Valid keys in braces or mixed case update the matching rows. An empty dictionary still returns true.

@@ -53,21 +53,35 @@
         /// <summary>
         /// Keys are ConfigId values as GUID text and values are the new ItemValue; for example, one
         /// entry with a row's GUID text as key and "30" as value sets that row's ItemValue to "30".
+        /// Every key is parsed before any update runs; a key that is not GUID text throws
+        /// ArgumentException naming that key, and no row is changed.
         /// </summary>
         public bool UpdateValuesByIds(Dictionary<string,string> dic)
         {
             bool result = false;
+            // Parse all keys first so a malformed key is reported by its text before the context
+            // opens, instead of failing part way through the batch inside the query conversion.
+            List<KeyValuePair<Guid, string>> updates = new List<KeyValuePair<Guid, string>>();
+            foreach (var item in dic)
+            {
+                Guid id;
+                if (!Guid.TryParse(item.Key, out id))
+                {
+                    throw new ArgumentException("ConfigId key is not valid GUID text: " + item.Key, "dic");
+                }
+                updates.Add(new KeyValuePair<Guid, string>(id, item.Value));
+            }
             // Every update below runs while this context is open, and Commit applies them as one
             // batch; the context is disposed when the block ends.
             using (PingUnitOfWorkContext context = DbContext.Db.CreateContext<PingUnitOfWorkContext>())
             {
                 try
                 {
-                    foreach (var item in dic)
+                    foreach (var item in updates)
                     {
-                        // Each entry changes only ItemValue on rows whose ConfigId equals the key;
+                        // Each entry changes only ItemValue on rows whose ConfigId equals the parsed key;
                         // a key that matches no row changes nothing and is not reported.
-                        base.Update(it => new Sys_Config() { ItemValue = item.Value }, it => it.ConfigId == SqlFunc.ToGuid(item.Key), false, null);
+                        base.Update(it => new Sys_Config() { ItemValue = item.Value }, it => it.ConfigId == item.Key, false, null);
                     }
                     // Reached only if every update ran without throwing; an empty dictionary
                     // commits nothing and still returns true.
